The import processor base class repeats itself. A pass-through property is built field by field in two places, so a changed default has to be made twice. Picking template mappings by their map action is written out three times, turning a mapping into its column name is spelled out wherever a row is read, and the quantity fallback of 1 is stated twice in one method. Each rule should live in one place so the copies cannot drift apart. This is tidying only: values, ordering, fallbacks and exceptions stay as they are, and existing processors keep working untouched.

The clearest duplication is in GetPassthroughPropertySubstrings. It builds a SubstringPropertyModel twice, once for every column when PassThroughAllFields is set and once for every PassThrough mapping found in the row. Both initialisers set the same seven members: a new EpId, the Name, the SubStringName derived from that name, IsUsed and IsRequired as false, the String data type, and the Value. Only the name and the value really differ. Anyone who changes a default has to notice that there are two copies.

The second repetition is the selection of mappings. The pass-through helper filters MappedProperties on MapActionTypes.PassThrough, the lookup method filters on Lookup, and the quantity method filters on Quantity. Each writes the map action comparison inline, and in the last two it is mixed with a condition on SourceProperty. What is specific to each case, namely that a lookup needs a SourceProperty that is not null while a quantity needs a blank one, is harder to see than it should be.

The third is smaller but belongs to the same theme. A mapping's Key, turned into text, is the name of the CSV column it refers to. That conversion is written out when asking the reader for columns, twice in the pass-through loop, and once more when fetching the quantity cell. The idea that the key identifies a column has no name of its own, although every mapped value this class takes from a row depends on it.

Finally, the int version of TryGetQuantityValue takes a long way round. It declares qty as null, fills it only if there is a mapping, sets qtyInt to 1, then sets it to 1 again when qty is null, and otherwise parses. It also uses a null-conditional access on qtyModel inside a block that already establishes it is not null. The actual rule is short: no mapping, no cell or a null cell gives 1, and anything else is parsed.

I want one small private helper for each repeated idea, inside this class. One returns the mappings for a given action, one returns the column name of a mapping, and one builds a pass-through property from a name and a value. They are private and static because they need no instance state and because the derived processors have no reason to call them. The protected methods keep their names, parameters and return types.

The pass-through selection helper already has almost the right form, so I generalise it rather than place another beside it. It takes the action as an argument and returns the filtered sequence without copying it to a list. The order is still template order. Dropping the copy is safe, since the pass-through loop only reads the mappings, and for the other two uses FirstOrDefault stops at the first match just as it does today.

Splitting the combined conditions means the action is tested before SourceProperty instead of after it. Both are plain comparisons joined by a logical and, so the same mapping is selected. With a Lookup mapping whose SourceProperty is null followed by one whose SourceProperty is "Sku", the present query skips the first and returns the second, and so does the new one. If neither qualifies, the result is null and the existing check after it still throws.

The delicate point is how null cells are treated when building properties. The all-columns branch calls ToString directly on the cell, while the mapped branch uses a null-conditional call. Take a row with "Colour" set to null. With PassThroughAllFields on, the present code throws a NullReferenceException. With it off and a PassThrough mapping keyed "Colour", it produces a property whose Value is null. It is tempting to let the shared builder accept an object and convert it in one way, but that would quietly change one of those outcomes.

So the builder takes the value as a string, and each branch converts its own cell exactly as it does now. The same "Colour" row still throws in the first case and still gives a null Value in the second. I put a short comment on the first branch, because once the two calls sit so near each other the difference looks like an oversight. Whether that branch should tolerate null is a question of behaviour, and I prefer not to answer it within a tidy-up.

I also consider merging the two branches into a single sequence of name and value pairs. That does not pay off. They walk different things, one the row and the other the template, and they name the result differently. They are also not alternatives: a column can be added by the first and again by the second, and the order of the list reflects that. Keeping two plain steps that share a builder leaves that order alone. A PassThrough mapping with an empty SourceProperty still falls back to its column name.

For the quantity, a single early return expresses the fallback: if there is no mapping, or the row has no such column, or the cell is null, the answer is 1. With a mapping keyed "Qty" and a row holding "3", the present code parses to 3 and so does the new code. With "abc", TryParse fails and writes 0, so both give 0 and not 1. I keep that result even though it can look surprising, since turning it into 1 would alter how many labels are printed.

In GetFileImportData the reader call packs the choice between null and the mapped columns into one very long line. I give that choice its own local variable and use the column name helper in the projection. The argument still has the same type, a sequence of strings or null, and it is still evaluated lazily, so the reader gets what it gets now.

DirectFilePrintProcessor and SkuLookupAndPrintProcessor both derive from this class and call the quantity, file data and pass-through methods with a template, a mapping or a row. Since none of those signatures move, both keep compiling and receive the same values. I rely on MapActionTypes being an enum so that it can serve as a parameter type. The way its members are compared with MapAction makes that probable, and a build settles it.

A test can reach the protected methods through a small derived class. It should pin the quantity at 1 for a missing mapping, a missing column and a null cell, at 3 for "3" and at 0 for "abc". For pass-through it should cover a column that appears both through PassThroughAllFields and through its own mapping, checking that two entries come out in that order, plus the empty SourceProperty fallback and both outcomes for a null cell. A lookup case with a null SourceProperty ahead of a usable one completes the set.

@@ -37,14 +37,22 @@
         }
 
         /// <summary>
-        /// Returns every mapping marked PassThrough, in template order, or an empty list when there
-        /// are none.
-        /// </summary>
-        private List<ImportModelMap> TryGetPassthroughPropertyModels(ImportModel importModel)
-        {
-            var passthroughPropertyModels =
-                importModel.MappedProperties.Where(t => t.MapAction == MapActionTypes.PassThrough).ToList();
-            return passthroughPropertyModels;
+        /// Returns every mapping with the given map action, in template order, or an empty sequence
+        /// when there are none. Callers add their own condition on SourceProperty where they need one.
+        /// </summary>
+        private static IEnumerable<ImportModelMap> GetMappingsByAction(ImportModel importModel,
+            MapActionTypes mapAction)
+        {
+            return importModel.MappedProperties.Where(t => t.MapAction == mapAction);
+        }
+
+        /// <summary>
+        /// Returns the name of the CSV column a mapping refers to, which is also the key of its
+        /// cell in a row dictionary.
+        /// </summary>
+        private static string GetColumnName(ImportModelMap mapping)
+        {
+            return mapping.Key.ToString();
         }
 
         /// <summary>
@@ -53,8 +61,8 @@
         /// </summary>
         protected ImportModelMap TryGetLookupModel(ImportModel importModel)
         {
-            var skuLookupModel = importModel.MappedProperties.FirstOrDefault(t =>
-                t.SourceProperty != null && t.MapAction == MapActionTypes.Lookup);
+            var skuLookupModel = GetMappingsByAction(importModel, MapActionTypes.Lookup)
+                .FirstOrDefault(t => t.SourceProperty != null);
 
             // Throws instead of returning null, so callers never get a null lookup model back.
             if (skuLookupModel == null)
@@ -94,8 +102,8 @@
             
             // Only a Quantity mapping whose SourceProperty is blank counts. A null result is
             // allowed and makes TryGetQuantityValue use a quantity of 1.
-            var qtyModel = importModel.MappedProperties.FirstOrDefault(t =>
-                string.IsNullOrWhiteSpace(t.SourceProperty) && t.MapAction == MapActionTypes.Quantity);
+            var qtyModel = GetMappingsByAction(importModel, MapActionTypes.Quantity)
+                .FirstOrDefault(t => string.IsNullOrWhiteSpace(t.SourceProperty));
             if (qtyModel == null)
             {
                 _logService.LogMessage($"Print Quantity property is not specified, assume Qty 1");
@@ -110,7 +118,11 @@
         {
             // When PassThroughAllFields is set, the reader gets null in place of the list of
             // mapped keys as its column argument.
-            var dict = _csvReader.GetData(filePath, inputModel.ImportTemplate.PassThroughAllFields ? null : inputModel.ImportTemplate.MappedProperties.Select(t => t.Key.ToString()));
+            var importTemplate = inputModel.ImportTemplate;
+            var columnNames = importTemplate.PassThroughAllFields
+                ? null
+                : importTemplate.MappedProperties.Select(t => GetColumnName(t));
+            var dict = _csvReader.GetData(filePath, columnNames);
             return dict;
         }
 
@@ -126,48 +138,48 @@
 
             if (importModel.PassThroughAllFields)
             {
-                dict.ToList().ForEach(x =>
-                {
-                    passthroughPropertySubstrings.Add(new SubstringPropertyModel()
-                    {
-                        EpId = Guid.NewGuid(),
-                        Name = x.Key.ToString(),
-                        SubStringName = x.Key.ToString().AsSubstringName(),
-                        IsUsed = false,
-                        IsRequired = false,
-                        DataType = Torrimex.Client.Model.Enums.TemplateDataTypes.String,
-                        Value = x.Value.ToString()
-                    });
-                });
-            }
-
-            var passthroughPropertyModels = TryGetPassthroughPropertyModels(importModel);
-
-            foreach (var item in passthroughPropertyModels)
-            {
+                // A null cell throws here, while the mapped columns below accept it.
+                passthroughPropertySubstrings.AddRange(
+                    dict.Select(x => CreatePassthroughSubstring(x.Key, x.Value.ToString())));
+            }
+
+            foreach (var item in GetMappingsByAction(importModel, MapActionTypes.PassThrough))
+            {
+                var columnName = GetColumnName(item);
+
                 // Mappings whose key is not in the row are skipped without any error.
-                if (dict.TryGetValue(item.Key.ToString(), out var value))
+                if (dict.TryGetValue(columnName, out var value))
                 {
                     // An empty SourceProperty falls back to the key, so the substring name still
                     // comes from the column header.
                     var prop = !string.IsNullOrEmpty(item.SourceProperty)
                         ? item.SourceProperty
-                        : item.Key.ToString();
-
-                    passthroughPropertySubstrings.Add(new SubstringPropertyModel()
-                    {
-                        EpId = Guid.NewGuid(),
-                        Name = prop,
-                        SubStringName = prop.AsSubstringName(),
-                        IsUsed = false,
-                        IsRequired = false,
-                        DataType = Torrimex.Client.Model.Enums.TemplateDataTypes.String,
-                        Value = value?.ToString()
-                    });
+                        : columnName;
+
+                    passthroughPropertySubstrings.Add(CreatePassthroughSubstring(prop, value?.ToString()));
                 }
             }
 
             return passthroughPropertySubstrings;
+        }
+
+        /// <summary>
+        /// Builds the substring model for one pass-through value. The substring name is derived
+        /// from the given name, and the model starts out neither used nor required. The caller
+        /// converts the cell to text, so it also decides how a null cell is treated.
+        /// </summary>
+        private static SubstringPropertyModel CreatePassthroughSubstring(string name, string value)
+        {
+            return new SubstringPropertyModel()
+            {
+                EpId = Guid.NewGuid(),
+                Name = name,
+                SubStringName = name.AsSubstringName(),
+                IsUsed = false,
+                IsRequired = false,
+                DataType = Torrimex.Client.Model.Enums.TemplateDataTypes.String,
+                Value = value
+            };
         }
 
         /// <summary>
@@ -187,20 +199,12 @@
         /// </summary>
         protected int TryGetQuantityValue(ImportModelMap qtyModel, Dictionary<string, Object> dict)
         {
-            object qty = null;
-            if (qtyModel != null)
-            {
-                dict.TryGetValue(qtyModel?.Key.ToString(), out qty);
-            }
-
-            int qtyInt = 1;
-            if (qty == null)
-            {
-                qtyInt = 1;
-            }
-            else{
-                int.TryParse(qty.ToString(), out qtyInt);
-            }
+            if (qtyModel == null || !dict.TryGetValue(GetColumnName(qtyModel), out var qty) || qty == null)
+            {
+                return 1;
+            }
+
+            int.TryParse(qty.ToString(), out var qtyInt);
             return qtyInt;
 
         }
